The component stores view-cone and radius settings and draws them as gizmos, but nothing ever uses them to answer the one question it exists for: is the target detected right now? Callers have to redo the cone and radius math themselves. It should be able to report detection directly, and the gizmos should show at a glance when the target is currently caught.

Right now the class is only settings plus drawing. `Start` and `Update` are empty, and `OnDrawGizmos` turns `_angle` and `_distance` into two edge rays and an arc. It builds them in the local XZ plane with y fixed at 0 and maps them to world space with `transform.TransformDirection`. The radius circle comes from `AIHelper.DrawGizmoCircleY`, which probably draws in the world horizontal plane around the position. `_target` is serialized and exposed, but no code tests it against either shape. So the gizmo shows an area that nothing actually checks, and every AI script that needs detection has to copy the geometry and risks drifting from what is drawn.

I will add a public `IsTargetDetected()` that returns true when the target is inside the enabled cone or inside the enabled radius. The cone test has to match the drawing. I take the offset to the target, bring it into local space with `InverseTransformDirection`, zero its y, and require both a squared length within `_distance * _distance` and `Vector3.Angle(Vector3.forward, local)` within half of `_angle`. `InverseTransformDirection` ignores scale, just as the `TransformDirection` used by the gizmo does, so a scaled object detects exactly what it shows. I considered comparing dot products against `Mathf.Cos(halfAngle)` as the drawing code suggests, but `Vector3.Angle` reads directly in the degrees the inspector uses. It also caps at 180, so an `_angle` of 360 or more naturally means a full circle. The radius test flattens the world offset on y and compares squared lengths, which probably matches the Y-plane circle helper.

For edge cases, a missing `_target` returns false and nothing is computed. If the target sits exactly at the origin, the local vector is zero, and `Vector3.Angle` returns 0 for it, so it counts as inside the cone. That is correct, because it is within any distance. With both `_detectAngle` and `_detectRadius` off, the method always returns false. Height is ignored on purpose, in line with the flat gizmo shapes.

To make the result visible, `OnDrawGizmos` calls the method and switches `Gizmos.color` to red while the target is detected. It saves the previous color first and restores it at the end of the method. That way other gizmo code running after this component keeps its own color, and when nothing is detected the drawing looks as it does today.

Take an unrotated object at the origin with angle 90, distance 3 and radius 0.5. A target at (1, 0, 2) has squared length 5, which is within 9, and lies about 26.6 degrees off forward, within 45. It is detected and drawn red. A target at (2.5, 0, 1) has squared length 7.25, but it lies about 68.2 degrees off forward, so it is outside the cone. For the radius, 7.25 is more than 0.25, so it is not detected and the gizmo keeps its normal color. Today both positions draw the same. A test should pin these two cases, the null target, a target directly above the object (detected because height is ignored), and a rotated transform where the cone test follows the local forward.

@@ -83,11 +83,46 @@
 	}
 
 
+	// Returns true when the target lies inside the view cone or inside the radius. Height is
+	// ignored: the cone is tested in the local XZ plane, as it is drawn, and the radius in the
+	// world XZ plane.
+	public bool IsTargetDetected() {
+		if (_target == null) {
+			return false;
+		}
+
+		Vector3 toTarget = _target.position - transform.position;
+
+		if (_detectAngle) {
+			Vector3 local = transform.InverseTransformDirection(toTarget);
+			local.y = 0f;
+			if (local.sqrMagnitude <= _distance * _distance && Vector3.Angle(Vector3.forward, local) <= _angle * 0.5f) {
+				return true;
+			}
+		}
+
+		if (_detectRadius) {
+			toTarget.y = 0f;
+			if (toTarget.sqrMagnitude <= _radius * _radius) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+
 	private void OnDrawGizmos() {
 		const float angleStepCount = 36f;
 
 		// Fetched once into a local variable that hides the component property.
 		Transform transform = this.transform;
+
+		// Shapes are drawn in red while the target is detected.
+		Color previousColor = Gizmos.color;
+		if (IsTargetDetected()) {
+			Gizmos.color = Color.red;
+		}
 
 		if (_detectAngle) {
 			float halfAngle = _angle * 0.5f * Mathf.Deg2Rad;
@@ -124,5 +159,7 @@
 		if (_detectRadius) {
 			AIHelper.DrawGizmoCircleY(transform.position, _radius, 36);
 		}
+
+		Gizmos.color = previousColor;
 	}
 }
